An exchange whose stored visibility value is present but can't be read as true or false currently comes back as hidden, although exchanges are visible by default. An unreadable value should leave the exchange visible, so damaged data doesn't silently hide it from users.

Both boolean attributes go through GetBooleanValue, which calls bool.TryParse, ignores whether it succeeded and returns the out variable. When parsing fails that variable is false, so the caller cannot tell a stored "False" from text that means nothing. For IsExchangeFromRead, false is a reasonable answer. For IsExchangeVisible it is not: the comment above the IsExchangeFromRead assignment already says that an unreadable value turns the default true into false. Bad data therefore has the same effect as a deliberate decision to hide the exchange.

The helper should use the TryParse result and let the caller say what an unreadable value means. I make the fallback a required parameter, so each call site states its choice. IsExchangeFromRead passes false and behaves as it does today. IsExchangeVisible passes the item's current value, which at that point is still the property's default, so true is not repeated here and cannot drift from the model. Simply returning true from the helper on failure would be shorter, but it would flip IsExchangeFromRead as well. A separate helper just for visibility would duplicate the parsing.

Take a visibility value of "yes" or an empty string. At present TryParse fails and the item gets IsExchangeVisible = false; with the fallback it keeps true. A value of "False" parses, so the item is still hidden, and "True" still gives true. The same "yes" under IsExchangeFromRead gives false before and after. One case deserves care: numeric text does not parse either, so "0" reads as hidden today and will read as visible. The writer probably stores real booleans or their text, but that still has to be checked.

The comment describing the old visibility behaviour becomes false and has to be reworded. A test should pin down that unreadable visibility text leaves the item visible, that "False" still hides it, and that unreadable IsExchangeFromRead text still yields false.

@@ -140,9 +140,8 @@
                             item.FolderUrn = attribute.Value.ToString();
                             break;
                         case "IsExchangeFromRead":
-                            // An unparseable value becomes false. A present but unreadable
-                            // IsExchangeVisible therefore turns the default true into false.
-                            item.IsExchangeFromRead = GetBooleanValue(attribute);
+                            // An unparseable value becomes false.
+                            item.IsExchangeFromRead = GetBooleanValue(attribute, false);
                             break;
                         case "ExternalGuid":
                             item.ExternalGuid = GetGuidValue(attribute);
@@ -172,7 +171,9 @@
                             item.ModifiedDateTime = attribute.Value.ToString();
                             break;
                         case "IsExchangeVisible":
-                            item.IsExchangeVisible = GetBooleanValue(attribute);
+                            // An unparseable value keeps the property's default of true, so
+                            // damaged data does not hide the exchange.
+                            item.IsExchangeVisible = GetBooleanValue(attribute, item.IsExchangeVisible);
                             break;
                         case "ExchangeImportDetails":
                             // The attribute text is parsed as JSON into ExchangeImportDetails.
@@ -190,10 +191,14 @@
             return exchangeDetails.OrderByDescending(exchangeStoreItem => exchangeStoreItem.CreatedDateTime).ToList();
         }
 
-        private static bool GetBooleanValue(Attribute attribute)
-        {
-            bool.TryParse(attribute?.Value?.ToString(), out bool value);
-            return value;
+        /// <summary>
+        /// Unparseable text yields the given fallback.
+        /// </summary>
+        private static bool GetBooleanValue(Attribute attribute, bool fallback)
+        {
+            return bool.TryParse(attribute?.Value?.ToString(), out bool value)
+                ? value
+                : fallback;
         }
 
         /// <summary>
